When several tools are selected together in the designer, the sub band property is effectively unusable. The drop-down offers only "(none)", and entering a band's name fails to convert, even if every selected tool could open that band. Setting the same sub band on a group of tools therefore means editing them one by one. With several tools selected, the list should hold the bands that all of them may open, and a name should resolve when they belong to one toolbar manager. Editing a single tool must behave exactly as it does today.

The gap lies in how this converter reads its context. Both GetStandardValues and ConvertFrom only act when context.Instance is a Tool. When a property grid edits several objects at once, it passes them in that same Instance property as an array, and an array is not a Tool. Nothing in either condition considers that case, so a selection of two perfectly ordinary tools is treated the same way as a missing context.

The two methods fail differently. GetStandardValues adds "(none)" first and then skips everything under the condition, so the list holds that one entry. ConvertFrom handles "(none)" separately and then, for any other string, falls through to base.ConvertFrom. The framework's base converter has no conversion from a string here, so it throws NotSupportedException. The first failure looks like an empty toolbar setup, and the second looks like a wrong name, though neither is true.

Take a manager whose non-dockable bands are File, Edit and View, in that order, none of them shown by a tool. One selected tool sits on File and the other on Edit. Today the array yields just "(none)", and converting the text "View" throws. With the first tool alone selected, the list is "(none)", Edit, View, because its own band is left out. So the knowledge is already there for each tool; it is only never asked for when there are two.

For a group the right answer is the intersection. The header comment states the purpose of the exclusions: a choice must not make a band contain itself. A value picked in the grid is written to every selected object, so a band that is unsafe for even one of them has no place in the list. A union would offer Edit in the example, and the second tool would then open the band it sits on. Using only the first tool's list has the same flaw.

I want the existing per-tool rules to stay as they are and be run once per object. The simplest way is to let the body that follows the old condition become GetOpenableBands, which takes one instance and returns an ArrayList. It keeps the check for a Tool and the check on ParentBand and its UiToolbarManager, and returns its own list in place of a StandardValuesCollection. The exclusion logic needs no second version that could drift away from the first.

GetStandardValues then becomes the combining step. It takes the first object's list as the starting point and, for each further object, removes whatever that object's list does not contain. Removal runs from the end towards index 0, so removing an entry never shifts one still to be visited. In the example the start is Edit, View; the second tool's list is File, View; View stays, Edit goes, and the result is "(none)", View. The order is that of the first tool's list.

An alternative would be to test each band against all tools inside one loop. That saves building a few short lists, but it pushes the climb through parent bands one level deeper and mixes two questions: what one tool may open, and what the group has in common. The lists are as long as a toolbar's set of bands, so the extra work is negligible, and keeping the questions apart makes each one easy to check.

Both entry points need the same reading of the context, so GetEditedObjects does it once. It returns an empty collection for a null context or a null Instance, the array itself when Instance is an Array, and otherwise a one-element array around the object. I test for Array rather than for Tool[] because a grid generally passes a plain object array whatever its elements are. The single case then goes through the same path as the group case, with a loop of one.

The name lookup needs something slightly different from the list. It goes through the Bands indexer of one manager, so it is only meaningful if all the tools share that manager. GetSharedManager returns the manager when every object is a Tool on a band that has one and all of them agree, and null otherwise. On null, ConvertFrom goes on to base.ConvertFrom, which is what it does now for a tool without a band or manager. In the example, "View" resolves to Bands["View"].

I considered also refusing names that the list does not offer, now that I am touching the lookup. The existing comment says plainly that the lookup finds dockable bands and ancestors too. Changing that for a single tool would alter what callers get today, and applying it only to groups would give the converter two rules for the same text. So the lookup stays as broad as it is, and the comment says that this holds for one tool or several.

Mixed selections need a deliberate answer. If one of the objects is not a Tool, GetOpenableBands gives it an empty list, so nothing survives the intersection and only "(none)" is left; GetSharedManager gives null for the same selection. A null element behaves the same way. An empty array never enters either loop and ends with "(none)" and a null manager. Tools from two managers should share no bands, provided Band equality is by identity, which is probably so but worth checking.

For a single tool the result must not move. The first and only list is taken over untouched and appended after "(none)", so entries and order are as before. The toolbar design tests call GetStandardValues with a context around one tool and hold the result as an ICollection; the signature and return type stay the same, so that call still compiles and receives the same values. The new members are private, so nothing is added to the surface other code sees.

Clearing the property for a group needs no work. ConvertFrom returns null for "(none)" before it looks at the context at all, so that text already converts with an array in Instance. The header comment does need a sentence about editing several tools together, since it describes the candidates purely from the point of view of one tool.

Tests should pin the example down: an array of a tool on File and a tool on Edit gives exactly "(none)" and View, and "View" converts to that band. Swapping the two tools should give the same entries. One case should hold a tool together with an object that is not a tool, and one should hold tools of two managers; both should list only "(none)" and throw NotSupportedException for a band name. Finally, a one-element array should match the same tool passed directly.

@@ -2,6 +2,8 @@
  * Lists the bands a tool may open as its sub band, and converts between band names and Band
  * objects. The candidates are non-dockable bands other than the tool's own band, minus every band
  * on the chain of display tools above it, so a choice cannot make a band contain itself.
+ * When several tools are edited together, only the bands that all of them may open are listed,
+ * and a name is resolved only if the tools share one manager.
  * ConvertFrom resolves a name through the manager's Bands indexer, and ConvertTo returns the
  * band's Name. "(none)" stands for null throughout.
  */
@@ -21,11 +23,38 @@
 			ArrayList al = new ArrayList();
 			al.Add("(none)");
 
-			if(context != null &&
-				context.Instance != null &&
-				context.Instance is Tool)
-			{
-				Tool tool = context.Instance as Tool;
+			// Start with the bands the first edited object may open and keep only those that
+			// every other edited object may open too.
+			ArrayList common = null;
+			foreach(Object instance in GetEditedObjects(context))
+			{
+				ArrayList openable = GetOpenableBands(instance);
+				if(common == null)
+				{
+					common = openable;
+					continue;
+				}
+				for(int i = common.Count - 1; i >= 0; i --)
+				{
+					if(!openable.Contains(common[i]))
+						common.RemoveAt(i);
+				}
+			}
+			if(common != null)
+				al.AddRange(common);
+
+			return new StandardValuesCollection(al);
+		}
+
+		// Lists the bands one edited object may open. The list is empty for anything that is
+		// not a tool on a managed band.
+		private static ArrayList GetOpenableBands(Object instance)
+		{
+			ArrayList al = new ArrayList();
+
+			if(instance is Tool)
+			{
+				Tool tool = instance as Tool;
 				if(tool.ParentBand != null &&
 					tool.ParentBand.UiToolbarManager != null)
 				{
@@ -65,7 +94,7 @@
 				}
 			}
 			
-			return new StandardValuesCollection(al);
+			return al;
 		}
 		
 		public override Boolean GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -78,6 +107,21 @@
 			return true;
 		}
 		
+		// Returns the objects being edited. When several are selected together, the property
+		// grid passes them as an array in context.Instance.
+		private static ICollection GetEditedObjects(ITypeDescriptorContext context)
+		{
+			if(context == null || context.Instance == null)
+			{
+				return new Object[0];
+			}
+			if(context.Instance is Array)
+			{
+				return (Array)context.Instance;
+			}
+			return new Object[] { context.Instance };
+		}
+
 		public override Boolean CanConvertFrom(ITypeDescriptorContext Desc, Type sourceType)
 		{
 			if(sourceType == typeof(String))
@@ -98,22 +142,38 @@
 				{
 					return null;
 				}
-				if(context != null &&
-					context.Instance != null &&
-					context.Instance is Tool)
-				{
-					Tool tool = context.Instance as Tool;
-					if(tool.ParentBand != null &&
-						tool.ParentBand.UiToolbarManager != null)
-					{
-						UiToolbarManager ctrl = tool.ParentBand.UiToolbarManager;
-						// This looks up every band by name, including dockable ones and ancestors
-						// that the list leaves out.
-						return ctrl.Bands[s];
-					}
+				UiToolbarManager ctrl = GetSharedManager(context);
+				if(ctrl != null)
+				{
+					// This looks up every band by name, including dockable ones and ancestors
+					// that the list leaves out, whether one tool is edited or several.
+					return ctrl.Bands[s];
 				}
 			}
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		// Returns the manager that all edited tools belong to. The result is null when nothing is
+		// edited, when an object is not a tool on a managed band, or when the managers differ.
+		private static UiToolbarManager GetSharedManager(ITypeDescriptorContext context)
+		{
+			UiToolbarManager shared = null;
+			foreach(Object instance in GetEditedObjects(context))
+			{
+				Tool tool = instance as Tool;
+				if(tool == null ||
+					tool.ParentBand == null ||
+					tool.ParentBand.UiToolbarManager == null)
+				{
+					return null;
+				}
+				if(shared != null && shared != tool.ParentBand.UiToolbarManager)
+				{
+					return null;
+				}
+				shared = tool.ParentBand.UiToolbarManager;
+			}
+			return shared;
 		}
 
 		public override Boolean CanConvertTo(ITypeDescriptorContext Desc, Type sourceType)
